Install folders read from the registry are found only when they sit in the registry view of the running process. On 64-bit Windows, a 32-bit installer and a 64-bit installer write their keys to different views. A 64-bit host therefore gets an empty install path for a 32-bit install, and a 32-bit host misses a 64-bit install. The native redistributable folder may then never be found. The lookup should also search the other view on 64-bit Windows. A value in the process's own view must still win, and the per-user hive must still beat the machine hive.

Today ResolveRegistryPath reads a value in two steps. It opens the key under Registry.CurrentUser and reads the value. If that gives null, it does the same under Registry.LocalMachine. If both give null it returns an empty string; otherwise it adds a trailing backslash and the subdir. Registry.CurrentUser and Registry.LocalMachine always open the view that belongs to the calling process. On 64-bit Windows a 64-bit process sees the 64-bit part of the machine hive. A 32-bit process is redirected to the 32-bit part.

That is where the gap lies. What the library reads here was written by some installer, and the bitness of that installer need not match the bitness of the process that later loads the library. The loader builds its search folders partly from GetInstallPath("redist\\"), and Util passes its own registry path through ResolveRegistryPath. When the views do not match, the key looks absent and the method returns "". The caller then simply has no install folder to try. The library already knows that bitness matters here: FormatDrivePath chooses a path part with IntPtr.Size == 8. The registry lookup, though, only ever looks in one place.

The wanted result is a search across views, in an order that keeps every lookup that works today working the same way. So inside one hive the process's own view comes first, and the other view is tried only when the own view has nothing. Between the hives the old rule still holds. The per-user hive wins whenever any view of it has the value, and HKEY_LOCAL_MACHINE stays a fallback. I could have put views outermost and hives innermost, so that the own view is read in both hives before the other view is read in either. That would let a machine-wide value in the own view beat a per-user value in the other view. It breaks the documented promise that the per-user hive wins, so the hive stays the outer loop.

The tool for this is RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. Both arrived in .NET 4.0, which is exactly the FrameworkVersion this library declares, so no newer framework is needed. An alternative would be to splice the redirected node name into keyPath by hand. That only works in one direction, it depends on where in the path the split falls, and it ignores the fact that redirection rules differ between parts of the hive. Letting the registry API choose the view avoids all of that.

I add a using for Microsoft.Win32 so that the new helpers read cleanly. The old body spelled the namespace out in full, but that body is exactly the part being rewritten, so no remaining line mixes the two styles.

The view order comes from one small helper. On a 32-bit operating system it returns only RegistryView.Default, because there is just one view and a second read would only repeat the first. On a 64-bit system it tests process bitness with IntPtr.Size == 8, the same check FormatDrivePath uses. It returns Registry64 then Registry32 for a 64-bit process and Registry32 then Registry64 for a 32-bit one. The own view comes first in both cases, so it names the same view that Registry.CurrentUser and Registry.LocalMachine opened before. Environment.Is64BitOperatingSystem supplies the operating-system test and is also part of .NET 4.0.

Reading is split into two overloads of one private helper. The first walks the views of one hive and returns the first non-null string. The second opens one hive in one view, opens the subkey, and reads the value. The base key returned by OpenBaseKey is a fresh handle rather than one of the shared static keys, so it is disposed along with the subkey. ResolveRegistryPath itself shrinks to splitting regpath, asking the current-user hive, and falling back to the local-machine hive. The empty-string return, the trailing-backslash rule and the subdir handling below that point stay as they are.

Some behaviour must not move. A regpath without a backslash still reaches Substring(0, -1) and throws as before; the doc comment already requires the backslash. A value that exists but is not a string is still cast with (string), so it still throws InvalidCastException. The one difference is that this can now also happen for a value found in the other view, and the new helper's comment says so. Security exceptions from OpenSubKey pass through unchanged as well.

For the current-user hive, most of the Software branch is probably shared between the views on current Windows. The second view then usually opens the same key again and finds the same absent value. That costs one extra key open and does no harm. On older systems where more of that branch was redirected, the second view is exactly what makes per-user values from the other bitness visible.

Take a 64-bit process on 64-bit Windows where only a 32-bit installer has run. That installer stored the install folder as "C:\Program Files (x86)\X" under the product key in the machine hive, so the value lives in the 32-bit view. Under the present lines both OpenSubKey calls look in the 64-bit view, find no key, and GetInstallPath("redist\\") returns "". Under the new lines both views of the current-user hive give null and the 64-bit view of the machine hive gives null. The 32-bit view then gives "C:\Program Files (x86)\X". A backslash is added, and the result is "C:\Program Files (x86)\X\redist\".

Now a 32-bit process where a per-user install wrote "D:\Tools\X\" to the current-user hive, and a machine install wrote "C:\X" to the machine hive, both in the 32-bit view. Today the current-user read gives "D:\Tools\X\", which already ends with a backslash, and with subdir null the method returns "D:\Tools\X\". With the new lines the first view tried is Registry32, the same value comes back and the machine hive is never opened. The result is the same "D:\Tools\X\".

No caller needs to change. Every lookup that today finds its value in the per-user hive still succeeds, with the same value from the same view, because the own view is always read first and the hive order is unchanged. Lookups that used to return "" can now return a path, and a lookup that used to fall back to the machine hive can now return a per-user value found in the other view. The first is the point of the change, and the second follows from the per-user hive winning whenever any of its views has the value. GetAllUsersPath, GetDefaultDrivePath and FormatDrivePath do not touch the registry and are not affected. The file's header comment and the ResolveRegistryPath doc comment both describe the lookup, so both are updated to mention the views and the new search order.

A test should pin down the order in both directions. It needs a value present only in the other view of the machine hive, which must now be found. It needs the same value name in both views with different data, where the own view must win. It needs a per-user value in the other view against a machine value in the own view, where the per-user value must win. When no view of either hive has the value, the result must be "" without the subdir. One more case should confirm that a value already ending in a backslash gets no second one.

Such tests write under HKEY_LOCAL_MACHINE, which needs rights that an ordinary test run may not have. The practical cases are therefore the per-user ones with a throwaway key path under the current user, where views can be chosen explicitly with OpenBaseKey when the test data is written. The machine-hive cases can run where the tests run elevated, and each test must delete its keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the library: fixed strings for captions, manifest data and
  * exception messages, plus small routines for message pumping, embedded icons, the assembly's
- * folder, install paths read from the registry, string joining and throwing. Some path pieces are
- * stored encoded and turned into text only at run time by DecodeBase64Xor, which Decode wraps.
+ * folder, install paths read from the registry in both its 32-bit and 64-bit views, string joining
+ * and throwing. Some path pieces are stored encoded and turned into text only at run time by
+ * DecodeBase64Xor, which Decode wraps.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using Microsoft.Win32;
 
 namespace FendaLin.Basic.Internal
 {
@@ -109,47 +111,97 @@
     /// <summary>
     /// Splits regpath at its last backslash into key path and value name: "A\B\C" reads value C of
     /// key A\B. regpath must contain a backslash and the value must be a string. Returns an empty
-    /// string, without subdir, when neither hive has it; otherwise the path gets a trailing
-    /// backslash and subdir follows, so "C:\X" and "bin" give "C:\X\bin".
+    /// string, without subdir, when no view of either hive has it; otherwise the path gets a
+    /// trailing backslash and subdir follows, so "C:\X" and "bin" give "C:\X\bin".
+    /// HKEY_CURRENT_USER is searched before HKEY_LOCAL_MACHINE. Within each hive the process's own
+    /// registry view is read first and, on 64-bit Windows, the other view after it, so a value
+    /// written by an installer of the other bitness is found too.
     /// </summary>
     public static string ResolveRegistryPath(string regpath, string subdir)
     {
-      string s=null;
       int i = regpath.LastIndexOf('\\');
       string keyPath = regpath.Substring(0, i);
       string valueName = regpath.Substring(i + 1);
-      // The per-user hive is read first and wins. HKEY_LOCAL_MACHINE is only a fallback.
-      using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath))
-      {
-        if (rk != null)
-        {
-          s = (string)rk.GetValue(valueName);
+      // The per-user hive is read first and wins, whichever of its views holds the value.
+      // HKEY_LOCAL_MACHINE is only a fallback, searched in the same order of views.
+      string s = ReadRegistryString(RegistryHive.CurrentUser, keyPath, valueName);
+      if(s==null)
+      {
+        s = ReadRegistryString(RegistryHive.LocalMachine, keyPath, valueName);
+        if (s == null)
+        {
+          return "";
+        }
+      }
+      if (!s.EndsWith("\\"))
+      {
+        s += '\\';
+      }// if
+      if (subdir != null)
+      {
+        s += subdir;
+      }// if
+      return s;
+    }// ResolveRegistryPath
+
+    /// <summary>
+    /// Registry views to search within one hive, in order. The process's own view comes first, so
+    /// a value found there is the one a plain open of the hive finds. On 64-bit Windows the other
+    /// view follows: a 64-bit process then also finds values that a 32-bit installer wrote to the
+    /// redirected 32-bit part of the registry, and a 32-bit process also finds values that a
+    /// 64-bit installer wrote to the 64-bit part. On 32-bit Windows there is only one view.
+    /// </summary>
+    private static RegistryView[] GetRegistryViews()
+    {
+      if (!Environment.Is64BitOperatingSystem)
+      {
+        return new RegistryView[] { RegistryView.Default };
+      }// if
+      // IntPtr.Size is 8 only in a 64-bit process, as in FormatDrivePath.
+      if (IntPtr.Size == 8)
+      {
+        return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+      }// if
+      return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+    }// GetRegistryViews
+
+    /// <summary>
+    /// Reads valueName of keyPath in hive, trying each view of GetRegistryViews in turn, and
+    /// returns the first value found. Returns null when no view has both the key and the value. A
+    /// value that is not a string throws InvalidCastException, in whichever view it is found.
+    /// </summary>
+    private static string ReadRegistryString(RegistryHive hive, string keyPath, string valueName)
+    {
+      foreach (RegistryView view in GetRegistryViews())
+      {
+        string s = ReadRegistryString(hive, view, keyPath, valueName);
+        if (s != null)
+        {
+          return s;
         }// if
       }
-      if(s==null)
-      {
-        using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+      return null;
+    }// ReadRegistryString
+
+    /// <summary>
+    /// Reads valueName of keyPath in one view of hive. Returns null when the key or the value is
+    /// missing. The base key is opened per call and closed again, unlike the shared static keys of
+    /// the Registry class.
+    /// </summary>
+    private static string ReadRegistryString(RegistryHive hive, RegistryView view, string keyPath, string valueName)
+    {
+      using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+      {
+        using (RegistryKey rk = baseKey.OpenSubKey(keyPath))
         {
           if (rk != null)
           {
-            s = (string)rk.GetValue(valueName);
+            return (string)rk.GetValue(valueName);
           }// if
         }
-        if (s == null)
-        {
-          return "";
-        }
-      }
-      if (!s.EndsWith("\\"))
-      {
-        s += '\\';
-      }// if
-      if (subdir != null)
-      {
-        s += subdir;
-      }// if
-      return s;
-    }// ResolveRegistryPath
+      }
+      return null;
+    }// ReadRegistryString
 
     public static string JoinStrings(string[] vString, string sep)
     {
